Sprite sheets only animate correctly when the grid is square. If `columns` and `rows` differ, each frame number maps to the wrong tile, so animations show the wrong images. Frame numbers should map to the right tile for any `columns` by `rows` grid, and square sheets should behave as they do today.

`ComputeIndex` turns a frame number, counted from the top-left, into a tile index counted from the bottom row. That index is what the coroutine turns into a texture offset. Its own summary admits the flaw: `rows` serves as both the row width and the row count. It splits `p_index` into row and column by dividing by `rows`, and it rebuilds the index with `rows` as the stride. The offset code in the coroutine splits the result by `columns`, and `Start` scales the texture by `1f / columns` and `1f / rows`. So once `columns != rows`, the two halves disagree.

Take an 8-column, 4-row sheet and frame 9. Today `left` is 9/4 + 1 = 3, so the result is 16 - 12 + 9 % 4 = 5. The offset code reads 5 as column 5 of the bottom row. But frame 9 is the second tile of the second row from the top. Flipped, that is row 2 from the bottom and column 1, which is index 17.

The cure is to split the frame number by `columns` for its row and column. The row is then flipped within `rows` rows, and the index is rebuilt with `columns` as the stride: `(rows - 1 - row) * columns + column`. This gives 17 for the example above. I keep the method's signature and its bottom-up convention, so the offset code in the coroutine needs no change. The redundant `Mathf.Floor` around an integer division goes away with the rewrite.

For the default 6 by 6 grid the new formula matches the old one term for term. `36 - 6 * (row + 1) + col` equals `6 * (5 - row) + col`. The documented example, frame 9 giving 27, still holds, so existing sheets look the same. The summary comment has to change, because its claim about `rows` doing both jobs becomes false. A test should pin down frame 9 giving 27 on 6 by 6 and 17 on 8 by 4. It should also check that frame 0 maps to the first tile of the top row on a non-square sheet.

@@ -70,14 +70,14 @@
 	
 	/// <summary>
 	/// Flips the row order, so frame numbers count rows from the top while texture offsets count
-	/// rows from the bottom; rows serves as both row width and row count. With rows 6 and p_index
-	/// 9, left is 2, giving 36 - 12 + 3 = 27.
+	/// rows from the bottom. A row holds columns tiles and the sheet has rows rows. With 6 columns,
+	/// 6 rows and p_index 9, the frame sits in row 1 at column 3, giving (6 - 1 - 1) * 6 + 3 = 27;
+	/// with 8 columns and 4 rows, p_index 9 sits in row 1 at column 1, giving (4 - 1 - 1) * 8 + 1 = 17.
 	/// </summary>
 	int ComputeIndex(int p_index) {
-		int up = rows;
-		int down = rows * rows;
-		int left = (((int)Mathf.Floor (p_index / rows)) + 1);
-		return down - up * left + p_index % rows;
+		int row = p_index / columns;
+		int column = p_index % columns;
+		return (rows - 1 - row) * columns + column;
 	}
 		
 	IEnumerator PlayAnimation(int p_type, int p_min, int p_max) {
